The simulated ad can only end one way: once the overlay is up, it stays until the fixed delay runs out and the show is reported as completed. In the editor there is therefore no way to see how the game reacts when a player leaves an ad before its end, such as withholding a reward. Let the person testing close the overlay early from the overlay itself, and have that show reported once, as not completed. A show that nobody closes must keep its present timing and its successful result.

The stand-in for an ad has a single outcome today. ShowVideo schedules a callback at 3.0 seconds which hides the overlay, passes `new AdFinishResult(true, ProviderName)` to AdManager and clears m_isReady. The `true` is a literal, and the overlay is only a white texture with the label "Show Dummy AD", so nothing a tester does can change the result. Any game logic that depends on an unsuccessful finish stays unexercised with this provider.

The first argument of AdFinishResult is the natural lever. The comment at the top of the file calls the present report a successful finish, so passing `false` should stand for an ad that was not completed. I infer that meaning from the comment and the literal. How AdManager treats an unsuccessful result still has to be checked there, but exercising that path is the purpose of the feature.

I want the choice to sit on the overlay and not in a setting made beforehand. A provider-wide flag saying that the next show fails would be less code, but it would have to be set from somewhere and reset afterwards, and it would only imitate a failure at the full 3 seconds. A button matches what a player does with a real ad: watch for a moment, then leave. It also lets a tester try both outcomes in one session without touching code.

The main hazard is a double report. If the button merely reported a failure, the callback already scheduled for 3.0 seconds would still run and report a success for the same show. Worse, if another show had started in the meantime, that leftover callback would hide its overlay too soon. So the delayed finish has to be cancellable. Call currently discards what StartCoroutine gives back; returning that Coroutine and adding a small Cancel around StopCoroutine is enough. The caller that schedules the 0.2 second callback can go on ignoring the return value.

I considered leaving the coroutine running and letting it check a "was closed" flag when it wakes. That flag would need to belong to each show, since a shared one could be reset by the next show before the old callback wakes. Stopping the coroutine avoids that bookkeeping. The handle can live as a local in ShowVideo, captured by the handler, so no new field is needed on the provider.

Both endings do the same three things in the same order: hide the overlay, report to AdManager, clear m_isReady. I put them in one private method, FinishVideo, with the outcome as its argument. Clearing the flag matters for the early ending too, because that is what makes the next IsVideoReady call announce a load again. In the early ending the cancellation comes before FinishVideo, so if AdManager reacts to the result by starting another show at once, the old finish is already out of the way and the handle being cancelled is still the right one.

Take two timelines. If the tester clicks on the overlay at 1.0 second, the present lines ignore it and AdManager receives `true` at 3.0 seconds. With the new lines, a click on the button at 1.0 second hides the overlay immediately, AdManager receives `false`, and nothing arrives at 3.0 seconds. If nobody clicks, both versions send OnVideoShowing at 0.2 seconds and a finish with `true` at 3.0 seconds.

The handler is assigned inside ShowVideo itself, before the 0.2 second callback can bring up the overlay, so the button never appears without something to call. Before that moment there is no button, so a show cannot be closed before OnVideoShowing has gone out. Once it is pressed the overlay goes, and a second click finds nothing to press. Overlapping ShowVideo calls remain as loose as they are: the button ends the most recent one, and the earlier one still delivers its own finish.

Drawing needs a little care. GUI.color is black when the label is painted, and that tint would apply to a button's background and caption alike, leaving the caption unreadable. I set the colour back to white and darken only the background. The button comes last in the overlay, so hiding the overlay from its handler does not disturb any control drawn after it. The caption says that the show will count as not completed, so that nobody takes it for a shortcut to the reward.

A check should pin down three things. An untouched show yields exactly one finish, successful, at 3 seconds. A show closed early yields exactly one finish, unsuccessful, with nothing following when the original 3 seconds are up. And after an early close, a new show started straight away keeps its overlay for its own full duration. The comment at the top of the file also has to mention the second ending, since it describes the 3 second finish as the only one.

@@ -4,8 +4,10 @@
  * full-screen white overlay while its ShowVideo flag is on. IsVideoReady always returns true, and
  * sends OnVideoLoaded the first time it is called after each finished show. ShowVideo schedules
  * two callbacks: at 0.2 s the overlay appears and AdManager gets OnVideoShowing; at 3 s the
- * overlay goes, AdManager gets a successful finish and the ready flag is cleared. Init must run
- * before ShowVideo, because m_adrunner is created only there.
+ * overlay goes, AdManager gets a successful finish and the ready flag is cleared. A button on the
+ * overlay ends the show early: the 3 s callback is dropped and AdManager gets an unsuccessful
+ * finish at once, with the ready flag cleared as well. Init must run before ShowVideo, because
+ * m_adrunner is created only there.
  */
 using UnityEngine;
 using System;
@@ -62,11 +64,20 @@
 
             /// <summary>
             /// Each delay counts from its own call, not from the previous one: calls with 0.2 and
-            /// 3.0 fire at 0.2 s and 3 s after ShowVideo.
+            /// 3.0 fire at 0.2 s and 3 s after ShowVideo. The returned handle can be passed to
+            /// Cancel while the call is still pending.
             /// </summary>
-            public void Call(System.Action method, float time = 5f)
+            public Coroutine Call(System.Action method, float time = 5f)
             {
-                StartCoroutine(this.DelayCall(method, time));
+                return StartCoroutine(this.DelayCall(method, time));
+            }
+
+            /// <summary>
+            /// Drops a pending call, so that its method is never invoked.
+            /// </summary>
+            public void Cancel(Coroutine call)
+            {
+                StopCoroutine(call);
             }
 
             IEnumerator DelayCall(System.Action method, float time = 5f)
@@ -78,6 +89,12 @@
             }
 
             public bool ShowVideo { get; set; }
+
+            /// <summary>
+            /// Invoked when the button on the overlay is pressed. Each show sets it before its
+            /// overlay appears.
+            /// </summary>
+            public System.Action ClosedEarly { get; set; }
 
             public void OnGUI()
             {
@@ -91,6 +108,15 @@
 
                     GUI.color = Color.black;
                     GUILayout.Label("Show Dummy AD");
+
+                    // Black would tint the caption of the button too, so the colour goes back to
+                    // white and only the background is darkened.
+                    GUI.color = Color.white;
+                    GUI.backgroundColor = Color.black;
+                    if (GUILayout.Button("Close early (not completed)", GUILayout.Width(220), GUILayout.Height(40)))
+                    {
+                        this.ClosedEarly.Invoke();
+                    }
                 }
             }
 
@@ -139,17 +165,33 @@
                 SingletonMonoBehaviourClass<AdManager>.instance.OnVideoShowing(ProviderName);
             }, 0.2f);
 
-            // Fires about 2.8 s after the overlay appeared; clearing m_isReady makes the next
-            // IsVideoReady call announce a load again.
-            m_adrunner.Call(() =>
+            // Fires about 2.8 s after the overlay appeared, unless the overlay is closed before.
+            Coroutine finishCall = m_adrunner.Call(() =>
             {
-                m_adrunner.ShowVideo = false;
-                SingletonMonoBehaviourClass<AdManager>.instance.OnVideoFinish(new AdFinishResult(true, ProviderName));
-                this.m_isReady = false;
+                FinishVideo(true);
             }, 3.0f);
+
+            // The pending finish is dropped first, so a show closed early is reported only once.
+            m_adrunner.ClosedEarly = () =>
+            {
+                m_adrunner.Cancel(finishCall);
+                FinishVideo(false);
+            };
 
             return AdSDKEnum.DummyAdSDKInfo;
         }
 
+        /// <summary>
+        /// Hides the overlay and reports the result; completed is false when the overlay was
+        /// closed early.
+        /// </summary>
+        private void FinishVideo(bool completed)
+        {
+            m_adrunner.ShowVideo = false;
+            SingletonMonoBehaviourClass<AdManager>.instance.OnVideoFinish(new AdFinishResult(completed, ProviderName));
+            // Clearing m_isReady makes the next IsVideoReady call announce a load again.
+            this.m_isReady = false;
+        }
+
     }
 }
